The amount text of each partial delivery line in the cash cut detail is built from scratch every time it is read, even when nothing about the line has changed. A grid that displays these lines can ask for that text again and again as it redraws, so the same amount keeps being formatted into a new, identical string. Reading the text repeatedly for an unchanged line should be cheap. What is shown must stay exactly as now: a changed amount appears at the next read, and so does a change of the current culture or its number settings.

The text for Importe comes from a getter that calls ToString with the custom format "#,##0.00" on every read. That parses the format, looks up the number settings of the current culture and allocates a string, all to reach a result that is nearly always the one given last time. One read is trivial, but this getter exists for display, and display code reads it far more often than amounts change.

I know that the program keeps these lines in a list that a grid holds and hands back, and that totals are summed from Importe directly. The sums never touch the text, so the cost sits on the display side. A grid probably reads the property again whenever a row is drawn anew, for example while scrolling, though how often depends on the control and I would measure that before claiming any figure.

The text depends on two things only: the amount and the number format of the current culture. The amount changes in one place, the Importe setter, which already assigns only when the value differs. So I keep the last text in the line itself and drop it inside that same condition. I prefer this to building the text eagerly in the setter, because lines that are only summed would then pay for text nobody reads, and the culture at the moment of setting need not be the one in force when the text is displayed.

The culture is the part that is easy to get wrong. Today a switch of the current culture shows at the next read, so the kept text has to remember the format it was built with. I take NumberFormatInfo.CurrentInfo, which is what the plain ToString call uses anyway, and compare it by reference with the remembered one. Passing that same object to ToString gives the same characters as now, so only the number of formatting calls changes.

A reference comparison has one hole: a writable NumberFormatInfo can have its separators altered in place and still be the same object. Then the old text would live on where today the new separators would appear. I close this by keeping text only when the format is read-only, and formatting directly on each read otherwise. The alternative, comparing every setting that matters, includes the group sizes, whose getter returns a fresh array each time, and that would give back part of what I want to save.

The consequence is that a program which installs a culture it has created itself, and leaves it writable, gets correct text but no gain. Whether this program does so still has to be checked. If it does, wrapping that culture with CultureInfo.ReadOnly at startup would be the natural follow-up, and it belongs there and not in this class.

Take Importe at 1234.5 under a read-only culture with a comma for groups and a point for decimals. Under the present lines, two reads format twice and give two separate strings, both 1,234.50. Under the new lines, the first read formats and keeps 1,234.50 and the second returns that same string. Setting Importe to 980 clears the kept text, so the next read gives 980.00. If the current culture instead becomes one with a point for groups and a comma for decimals, the references differ and 1234.5 is formatted again as 1.234,50, just as it is today.

Assigning 1234.50 over 1234.5 is harmless too. The decimals compare equal, so the setter neither stores nor clears anything, and both render the same with two decimals. A fresh line with an amount of zero has no kept text, so its first read formats 0.00. Null works as the marker for having nothing to reuse because ToString never returns it.

The price is two more references per line plus the string that stays alive with it, which is small for objects that feed a detail grid. The kept text and its format are not synchronised, so I assume one thread at a time reads and writes a line, as is probably the case for objects bound to the interface. Two comments also stop being true: the one saying that setting a property only stores the value, and the one saying that nothing else happens in the setters. Both have to mention the kept text.

A test should pin the outcome and not just the speed. Two reads of an unchanged line under a read-only culture should return the same string instance. A changed amount, and a switched culture, should each show at the next read. The case I would guard most carefully is a writable culture whose decimal separator is altered between two reads, since the second text must carry the new separator. A negative amount compared with the plain ToString result would confirm that the format itself is untouched.

@@ -2,12 +2,14 @@
  * Holds one CorteCajaDesgloseEntregaParcial line: an Id, an Importe, Observaciones, a
  * TipoEntregaParcial and a link to its CorteCajaGeneral, plus two read-only texts for display.
  * ListaCorteCajaDesgloseEntregaParcial groups such lines in an ObservableCollection. The class
- * does not derive from PropertyChange, so setting a property only stores the value and notifies
- * nothing.
+ * does not derive from PropertyChange, so setting a property notifies nothing. The display text
+ * of Importe is kept after it is first read, and is built again only when the amount or the number
+ * format of the current culture has changed.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -20,6 +22,14 @@
         private string _observaciones;
         private TipoEntregaParcial _tipo;
         private CorteCajaGeneral _corteCaja;
+
+        // Digit grouping and two decimals.
+        private const string FormatoImporte = "#,##0.00";
+
+        // Last text built for ImporteRender and the number format it was built with. The text is
+        // null while there is nothing to reuse.
+        private string _importeRender;
+        private NumberFormatInfo _formatoImporteRender;
 
         #endregion
 
@@ -34,7 +44,8 @@
             set
             {
                 // The setters for Id, Importe, Observaciones and Tipo assign only when the new
-                // value differs, and nothing else happens in either case.
+                // value differs. Importe then also discards its kept display text; nothing else
+                // happens in any of them.
                 if ((this._id != value))
                 {
                     this._id = value;
@@ -54,6 +65,7 @@
                 if ((this._importe != value))
                 {
                     this._importe = value;
+                    this._importeRender = null;
                 }
             }
         }
@@ -96,7 +108,25 @@
             {
                 // Uses digit grouping and two decimals in the current culture, e.g. 1234.5 gives
                 // 1,234.50 where the comma groups thousands.
-                return this.Importe.ToString("#,##0.00"); 
+                NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+
+                // A writable format can be altered in place and still be the same object, so its
+                // text is never kept.
+                if (!formato.IsReadOnly)
+                {
+                    return this.Importe.ToString(FormatoImporte, formato);
+                }
+
+                // The Importe setter discards the text when the amount changes, so only the
+                // format has to be compared here.
+                if (this._importeRender == null
+                    || !object.ReferenceEquals(this._formatoImporteRender, formato))
+                {
+                    this._importeRender = this.Importe.ToString(FormatoImporte, formato);
+                    this._formatoImporteRender = formato;
+                }
+
+                return this._importeRender;
             }
         }
 
